A white-label palette is only readable when the chosen base colors are reasonably dark. The tertiary tier always gets near-white text and white icons, so a yellow or other light tertiary color leaves them almost invisible against its background. Icons of the primary and secondary tiers also fade when their base color is pale. Customers choose these colors freely, so tertiary text and the icons of all three tiers should keep at least 3:1 contrast with their tier's background, turning dark where light no longer works. Colors that already meet this must look exactly as today.

The white-label palette derives most of its shades from a base color with a fixed share of white or black. That share is chosen once, in code, and never looks at the color it is applied to. For a middling or dark base this works, because the distance between a background and what is drawn on it comes out large enough. For a light base the same shares can leave two shades almost on top of each other, and nothing notices.

The tertiary tier is the worst case. Its background is the base with 0.12 white, its text is the base with 0.9 white, and both its emphasised text and its icons are plain white. All of that assumes a dark base. When the base is light, background and text are both light, and no choice of share toward white can rescue it: white is already the end of that road, so the direction itself has to change.

Take #FFEB3B, which is (255,235,59), as the tertiary color. The background becomes (255,237,82) and the text (255,253,235). Using the usual relative-luminance formula, those two have a contrast ratio of about 1.2 to 1, where 1 means no difference at all. Pure white, used for the icon, does hardly better. A user would see a yellow area with nothing legible in it.

The first two tiers have a milder form of the same problem in their icons. The primary icon is the base with 0.22 black over a background with 0.85 white. With the same yellow that is (198,183,46) on (255,252,225), a ratio of about 2 to 1. The secondary icon starts darker, at 0.36 black, but its background is only 0.4 white; a white base gives (163,163,163) on white, about 2.5 to 1. Here the direction is right and only the amount falls short.

So I want two remedies, not one. For the primary and secondary icons I keep the present share of black as the starting point and raise it in steps of 0.04 until the icon reaches the minimum against its own background. For the tertiary tier I decide once between white and black, and use that answer for the text, the emphasised text and the icon. Both rest on the same contrast measurement, so the rule for what counts as readable lives in a single constant.

I considered running the stepping approach over the tertiary tier as well, one property at a time. It would let the three properties disagree: a base near the limit could get dark text beside a white icon, because each is measured separately and starts from a different shade. Deciding on the weakest of them, the text that carries some of the base color, avoids that. If that text passes, plain white passes too, being lighter still, and the emphasised background is darker than the normal one, so white has more room there.

The other simple option is a brightness cut-off on the base color, since HSB values are a familiar way to describe these palettes. Brightness is a poor guide here: pure blue and pure yellow both have full brightness, yet white reads well on the first and not at all on the second. Relative luminance weights green heavily and blue lightly, which is what separates those two. It costs a few small functions and no dependency beyond Math.

The limit needs some thought, because it decides which existing palettes change. A ratio of 4.5 is the common recommendation for body text, but it would turn many ordinary mid-blue tertiary colors from white to black lettering, which their owners may well regard as a regression. I settle on 3, the accepted minimum for large text and graphics. It catches what is really hard to read and leaves more of the present looks alone. Some medium tones still change: #5A94CD as a tertiary color gives a background of (109,160,211), on which even pure white reaches only about 2.8, so that tier turns to dark text.

Once the tertiary tier switches, the dark side is safely readable. Text mixed to 0.9 white always has a high luminance, so for it to fail at 3 the background must itself be fairly light, and text at 0.9 black on such a background then exceeds 4.5. I keep the 0.9 share for both directions, so the text still carries a trace of the base color just as it does now. For #FFEB3B the new text is (25,23,5) on the unchanged (255,237,82), about 15 to 1, and the emphasised text and icon are black.

For the primary icon with that same yellow, the steps run from 0.22 through 0.34, all short of the limit, and stop at 0.38 with (158,145,36), about 3.1 to 1. It remains recognisably an olive version of the customer's color rather than a flat black, which is why I step instead of jumping to the end. The loop always has an answer: black is the fallback, and on a background holding 0.85 or 0.4 white, black itself clears the limit whatever the base, the lowest case being a black secondary at about 3.7.

Palettes that already pass must come out identical, and they do because the first attempt is the very mix used today. #5A94CD as the primary color gives an icon of (70,115,159) on (230,238,247), about 4.3 to 1, so it is returned at the first try. A slate tertiary such as #2B3A4D keeps its text of (233,235,237) on (68,81,98), about 6.8 to 1, and its white icon. Backgrounds do not move in any case; only what is drawn on them does.

I measure against the resting background of each tier and leave the hover, focus and pressed shades as they are. The tertiary hover is lighter than the resting color, so a base that barely keeps white text can dip under 3 while the pointer is over it, exactly as happens now. Counting hover in the decision would turn noticeably more palettes dark for a passing state. The translucent modal background depends on whatever lies behind it, so it cannot be measured here; it is the raw base at alpha 221, and probably close enough to the resting background to follow the same choice.

Text in the first two tiers stays out of scope: it is probably dark enough already, being meant to stand out more than the icons, though that is worth checking when the tests are written. Nothing changes for callers in terms of signatures. The loading window rebuilds a white-label palette from the three stored hex strings of an existing one, and since every choice depends only on those colors, the copy gets the same shades as its source.

A test should pin the two sides of the decision. #FFEB3B in all three positions should give black tertiary icons, tertiary text of (25,23,5), and icons in the other tiers at 3 to 1 or better against their backgrounds. A dark set should keep its exact present values. A sweep over a coarse grid of base colors, asserting the minimum for each icon and for both tertiary text colors against their backgrounds, would guard against someone later adjusting a share and quietly breaking the guarantee.

@@ -102,7 +102,8 @@
                 Color grafitePadraoTerciaria = (Color)ColorConverter.ConvertFromString("#333333");
 
                 // 1 — Primária (mistura com branco; pretos só em texto/ícone/borda escura)
-                Primaria_Background = SolidBrush(WlMix(p, brancoSolido, 0.85));
+                Color fundoPrimaria = WlMix(p, brancoSolido, 0.85);
+                Primaria_Background = SolidBrush(fundoPrimaria);
                 // The primary modal background is a fixed translucent white (alpha 187) regardless
                 // of p.
                 Primaria_ModalBackground = new SolidColorBrush(Color.FromArgb(187, 255, 255, 255));
@@ -119,7 +120,9 @@
                 Primaria_Control_CornerRadius = new CornerRadius(1);
                 Primaria_Control_BorderColor = SolidBrush(cinzaBorda);
                 Primaria_Control_ForeColor = SolidBrush(cinzaFonte);
-                Primaria_ImageColor = SolidBrush(WlMix(p, Colors.Black, 0.22));
+                // 0.22 black is the starting shade; pale base colors get more so the icon stays
+                // visible.
+                Primaria_ImageColor = SolidBrush(WlEscurecerAteContraste(p, 0.22, fundoPrimaria));
 
                 // 2 — Primária botões
                 Primaria_BackHover = SolidBrush(WlMix(p, brancoSolido, 0.94));
@@ -127,7 +130,8 @@
                 Primaria_BackDown = SolidBrush(WlMix(p, Colors.Black, 0.14));
 
                 // 3 — Secundária
-                Secundaria_Background = SolidBrush(WlMix(s, brancoSolido, 0.4));
+                Color fundoSecundaria = WlMix(s, brancoSolido, 0.4);
+                Secundaria_Background = SolidBrush(fundoSecundaria);
                 Color sm = WlMix(s, brancoSolido, 0.86);
                 // WlMix always returns alpha 255, so translucency is applied afterwards by
                 // rebuilding the mixed RGB with alpha 187.
@@ -145,22 +149,26 @@
                 Secundaria_Control_CornerRadius = new CornerRadius(1);
                 Secundaria_Control_BorderColor = SolidBrush(cinzaBorda);
                 Secundaria_Control_ForeColor = SolidBrush(cinzaFonte);
-                Secundaria_ImageColor = SolidBrush(WlMix(s, Colors.Black, 0.36));
+                Secundaria_ImageColor = SolidBrush(WlEscurecerAteContraste(s, 0.36, fundoSecundaria));
 
                 Secundaria_BackHover = SolidBrush(WlMix(s, brancoSolido, 0.6));
                 Secundaria_BackFocus = SolidBrush(WlMix(s, brancoSolido, 0.5));
                 Secundaria_BackDown = SolidBrush(WlMix(s, Colors.Black, 0.2));
 
-                // 4 — Terciária
-                Terciaria_Background = SolidBrush(WlMix(t, brancoSolido, 0.12));
+                // 4 — Terciária (texto e ícone claros; escuros quando a cor base é clara demais)
+                const double parteTintaTerciaria = 0.9;
+                Color fundoTerciaria = WlMix(t, brancoSolido, 0.12);
+                // Chosen once for the tier, so its text and icons never end up on opposite sides.
+                Color tintaTerciaria = WlTintaParaFundo(t, parteTintaTerciaria, fundoTerciaria);
+                Terciaria_Background = SolidBrush(fundoTerciaria);
                 // The tertiary modal background uses the raw base color at alpha 221, without
                 // mixing.
                 Terciaria_ModalBackground = SolidBrush(Color.FromArgb(221, t.R, t.G, t.B));
                 Terciaria_DestaqueBackground = SolidBrush(WlMix(t, Colors.Black, 0.06));
                 Terciaria_BorderColor = SolidBrush(grafitePadraoTerciaria);
                 Terciaria_BorderSize = new Thickness(2);
-                Terciaria_ForeColor = SolidBrush(WlMix(t, brancoSolido, 0.9));
-                Terciaria_DestaqueForeColor = SolidBrush(brancoSolido);
+                Terciaria_ForeColor = SolidBrush(WlMix(t, tintaTerciaria, parteTintaTerciaria));
+                Terciaria_DestaqueForeColor = SolidBrush(tintaTerciaria);
 
                 Terciaria_Control_Background = SolidBrush(borda);
                 Terciaria_Control_Hover = SolidBrush(borda);
@@ -169,7 +177,7 @@
                 Terciaria_Control_CornerRadius = new CornerRadius(1);
                 Terciaria_Control_BorderColor = SolidBrush(cinzaBorda);
                 Terciaria_Control_ForeColor = SolidBrush(cinzaFonte);
-                Terciaria_ImageColor = SolidBrush(brancoSolido);
+                Terciaria_ImageColor = SolidBrush(tintaTerciaria);
 
                 Terciaria_BackHover = SolidBrush(WlMix(t, brancoSolido, 0.32));
                 Terciaria_BackFocus = SolidBrush(WlMix(t, brancoSolido, 0.22));
@@ -252,6 +260,82 @@
             }
 
             /// <summary>
+            /// Lowest contrast ratio accepted between an icon, or the tertiary text, and the
+            /// background of its tier. The ratio runs from 1 (same luminance) to 21 (black on
+            /// white); 3 is the WCAG minimum for large text and graphics.
+            /// </summary>
+            private const double WlContrasteMinimo = 3.0;
+
+            /// <summary>
+            /// Share of black that WlEscurecerAteContraste adds on each attempt.
+            /// </summary>
+            private const double WlPassoPreto = 0.04;
+
+            /// <summary>
+            /// Mixes cor toward black starting at parteInicial and darkens it step by step until it
+            /// reaches WlContrasteMinimo against fundo. A color that already passes gets exactly
+            /// the parteInicial mix. Worked: #FFEB3B from 0.22 over (255,252,225) stops at 0.38
+            /// with (158,145,36).
+            /// </summary>
+            private static Color WlEscurecerAteContraste(Color cor, double parteInicial, Color fundo)
+            {
+                for (double parte = parteInicial; parte < 1; parte += WlPassoPreto)
+                {
+                    Color tom = WlMix(cor, Colors.Black, parte);
+                    if (WlContraste(tom, fundo) >= WlContrasteMinimo)
+                    {
+                        return tom;
+                    }
+                }
+
+                return Colors.Black;
+            }
+
+            /// <summary>
+            /// Returns white while cor mixed with parteTinta of white is still readable over fundo,
+            /// and black otherwise. The mixed text is tested because it is never lighter than pure
+            /// white, so white passes whenever it does.
+            /// </summary>
+            private static Color WlTintaParaFundo(Color cor, double parteTinta, Color fundo)
+            {
+                Color textoClaro = WlMix(cor, Colors.White, parteTinta);
+                if (WlContraste(textoClaro, fundo) >= WlContrasteMinimo)
+                {
+                    return Colors.White;
+                }
+
+                return Colors.Black;
+            }
+
+            /// <summary>
+            /// WCAG contrast ratio of two opaque colors; the order of the arguments does not matter
+            /// and alpha is ignored.
+            /// </summary>
+            private static double WlContraste(Color a, Color b)
+            {
+                double la = WlLuminancia(a);
+                double lb = WlLuminancia(b);
+                return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+            }
+
+            /// <summary>
+            /// Relative luminance from 0 (black) to 1 (white). Unlike HSB brightness, it tells pure
+            /// yellow (light) from pure blue (dark).
+            /// </summary>
+            private static double WlLuminancia(Color c)
+            {
+                return (0.2126 * WlCanalLinear(c.R)) +
+                    (0.7152 * WlCanalLinear(c.G)) +
+                    (0.0722 * WlCanalLinear(c.B));
+            }
+
+            private static double WlCanalLinear(byte canal)
+            {
+                double v = canal / 255.0;
+                return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+            }
+
+            /// <summary>
             /// Accepts exactly six hex digits after trimming, with or without one leading '#'.
             /// Blank input and 3- or 8-digit forms return false. Non-hex characters make
             /// ColorConverter throw, which is turned into false, and color stays default whenever
